The fit-to-device test only checks that the device and the symbol end up with the same box. It would also pass if the tool resized the device to match the symbol. It should fail unless the symbol moves onto the device's original box and the device itself stays as it was.

The test places a device, builds a small symbol whose boundary rectangle is created with 0, 0, 10, 5, starts the menu item and clicks at 100, 130. Its four assertions then compare device.FitBox with symbol.FitBox, and both sides are read after the click. That proves the two boxes agree, but not which figure moved to make them agree. The expected value comes from an object the tool under test could itself have changed, so the check is symmetric while the feature is not.

Suppose the device's box is 100 wide and 60 high before the click. If the tool works, the symbol becomes 100 by 60 and the present assertions pass. If the tool has its source and target swapped, the device shrinks to about 10 by 5, the symbol keeps its size, and the present assertions compare 10 with 10 and 5 with 5 and still pass. With the box recorded beforehand, the swapped case compares 100 with 10 and fails, while the correct case still passes.

I take the box as soon as the device is found, before the symbol exists and before the menu item runs. I copy the four numbers instead of holding on to device.FitBox, because I would have to check whether that property hands out a fresh box or a live one that follows the figure; copied values are safe either way. Writing expected coordinates as literals is the other option, but the click positions are pixels and the box is probably in drawing units, so literals would tie the test to the view's scale.

Checking the symbol against the recorded box is enough to catch a plain swap. I also check the device against it, so that a tool that fits the symbol correctly and then disturbs the device is caught too. The precision of 3 decimals stays for every comparison. Selecting the symbol and moving the mouse over the device should not alter its box, since that is probably pure geometry; if it did, the new device assertions would show it.

@@ -63,6 +63,14 @@
             using (var open = new OpenDiagram("Object fit symbol"))
             {
                 var device = open.Cad.FigureContainer.FindFigure(SelectedDevice(open).Id);
+                // The device's box before the tool runs: the symbol goes onto it, not the device onto the symbol.
+                var box = new
+                {
+                    device.FitBox.Left,
+                    device.FitBox.Bottom,
+                    device.FitBox.Width,
+                    device.FitBox.Height,
+                };
                 var symbol = new global::ZenbeNex.CompoundFigure(new global::ZenbeNex.IFigure[]
                 {
                     new global::ZenbeNex.RectangleFigure(0, 0, 10, 5) { Category = -4000 },
@@ -75,10 +83,14 @@
                 ((DevExpress.Utils.Menu.DXPopupMenu)menu.GetType().GetMethod("CreateCxtMenu").Invoke(menu, null)).Items[0].GenerateClickEvent();
                 open.Mouse("Move", 100, 130);
                 open.Mouse("Down", 100, 130);
-                Assert.Equal(device.FitBox.Left, symbol.FitBox.Left, 3);
-                Assert.Equal(device.FitBox.Bottom, symbol.FitBox.Bottom, 3);
-                Assert.Equal(device.FitBox.Width, symbol.FitBox.Width, 3);
-                Assert.Equal(device.FitBox.Height, symbol.FitBox.Height, 3);
+                Assert.Equal(box.Left, symbol.FitBox.Left, 3);
+                Assert.Equal(box.Bottom, symbol.FitBox.Bottom, 3);
+                Assert.Equal(box.Width, symbol.FitBox.Width, 3);
+                Assert.Equal(box.Height, symbol.FitBox.Height, 3);
+                Assert.Equal(box.Left, device.FitBox.Left, 3);
+                Assert.Equal(box.Bottom, device.FitBox.Bottom, 3);
+                Assert.Equal(box.Width, device.FitBox.Width, 3);
+                Assert.Equal(box.Height, device.FitBox.Height, 3);
             }
         }
 
